The two visible settings grids (the camera list and the curved list) have no way to return their rows to the default value. The default is reachable today only one row at a time, by ticking the tested check box cell that LoadValue looks at, so putting a whole list back in order after experimenting means clicking through every row. Operators want a single action per grid, behind a confirmation, that resets every setting in that grid to its default and leaves the other grid untouched. The rows must then show what the settings store actually holds.

Each row in ctqCamera and dgridCurvedList is owned by a ColumnBinding that holds three delegates into ctfSigResult: a marker predicate, a value getter and a value setter. When a check box is clicked, jobPlayExpected_CellContentClick commits the edit and chgDispCurvedList calls LoadValue on the matching binding. LoadValue starts from the value ConstantTable.ValueLookup( 108520 ) and keeps it only when the cell at 108528 is true. In that branch it sets isDisp from 108544 and writes the value through setValue. So the code already has a default value and a "display" state that goes with it, but the only way to reach them is one row and one click at a time.

I want one bulk action per grid. The form already has the building blocks. ltExprSigChk holds every binding, and each binding keeps the grid it was created on in dgrid. The missing piece is a way for the form to ask a binding which grid it belongs to, and a binding method that goes straight to the default. I plan to expose dgrid through a read-only Grid property. That also avoids leaning again on the index arithmetic in chgDispCurvedList, which maps curved-list rows by adding ctqCamera.RowCount. For a bulk reset I don't need positions at all, only membership, so comparing binding.Grid with the grid that opened the menu is simpler and survives any reordering in subExprSigChk.

The new binding method, ResetToDefault, does not read any cells. It uses the same default LoadValue would use (ValueLookup( 108520 )), sets isDisp the same way as LoadValue's default branch (ValueLookup( 108544 ) != 0), and passes the value to setValue. After that it calls ApplyState and PaintCell rather than RefreshCellStyle. ApplyState reads the value back through getValue, rewrites the check box cells and sets isChk to whether the stored value is SettingValue.On. Its final RefreshCellStyle then writes isDisp and the read-only state. This way the row reflects what the settings store really kept, even if the setter adjusts the value, and the marker image matches the predicate after the change.

This differs from LoadValue in one deliberate way. LoadValue takes isChk from the cell at 108524, but a reset has no meaningful cell input, so isChk comes from the stored value instead. If the default is not On, isChk ends up false after a reset. RefreshCellStyle then makes the cell at 108580 editable again, because its ReadOnly follows isChk.

For the trigger I considered a button, but the designer controls are fixed, and the toolbar built in MainForm18_VisibleChanged belongs to the layout and is rebuilt on every show. A ContextMenuStrip created in setupControls and assigned to both ctqCamera and dgridCurvedList fits better. It is built once, it follows the grid the user right-clicks, and ContextMenuStrip.SourceControl tells the handler which grid it was opened on. dgridQueue is hidden and has no bindings, so it does not get the menu, and its comment stays true. Because subExprSigChk clears and rebuilds ltExprSigChk on every show, the handler looks up the bindings at click time and never caches them. The grid controls themselves stay the same, so the Grid comparison keeps working after a rebuild.

The handler, jobResetGrid_Click, returns early if SourceControl is not a DataGridView. It then asks for confirmation with a Yes/No MessageBox, since the action overwrites up to ten settings at once, and does nothing unless the answer is Yes. Next it calls dg.EndEdit(), as the click handler does, so a half-finished check box edit does not write over the reset rows later. It then resets every binding whose Grid is dg and clears the selection, the same way subExprSigChk leaves the grids. I don't call refreshDispValues. The buttons it updates don't depend on these settings, and each reset row is already repainted.

As an example, take a user who right-clicks the curved list and confirms. Today nothing like this exists: SetSlot11 to SetSlot14 keep whatever was last written, and the camera slots are unaffected. With the change, the four bindings created on dgridCurvedList each call their setter with the ValueLookup( 108520 ) value, so SetSlot11 to SetSlot14 receive the default. Those four rows are then rebuilt from GetSlot11 to GetSlot14, while SetSlot01 to SetSlot10 are never called. The same action on ctqCamera touches exactly the ten camera bindings. If the user answers No, no setter runs at all.

For edge cases: a right-click in empty grid space still opens the menu, and the reset works without a current cell because it does not use CurrentCell. If the menu were ever opened without a source control, the null check makes it a no-op. The menu text goes through Localizer.Translate, like every other caption in the form.

Callers are not affected. Both Grid and ResetToDefault are new members of a private nested class, and none of the existing constructor, LoadValue or ApplyState behaviour changes. The only new field on the form is private.

A test should confirm several things: a reset on one grid calls only the setters of that grid's bindings, each with the 108520 default; isChk afterwards matches whether the getter returns On; the marker cell is repainted from the predicate; and a "No" answer or a missing SourceControl leaves every setting untouched.

@@ -9,6 +9,7 @@
     {
         private AppSettings3 ctfSigResult ;
         private List<ColumnBinding> ltExprSigChk ;
+        private ContextMenuStrip menuResetGrid ;
 
         public MainForm18()
         {
@@ -59,6 +60,13 @@
             // The queue grid gets no bindings and stays hidden.
             dgridQueue.Hide() ;
 
+            // Both visible grids share one menu that puts all rows of the clicked grid back to
+            // their default values.
+            menuResetGrid = new ContextMenuStrip() ;
+            menuResetGrid.Items.Add( Localizer.Translate( "Reset to defaults" ), null, new EventHandler( jobResetGrid_Click ) ) ;
+            ctqCamera.ContextMenuStrip = menuResetGrid ;
+            dgridCurvedList.ContextMenuStrip = menuResetGrid ;
+
             subExprSigChk() ;
         }
 
@@ -190,6 +198,34 @@
                 dg.EndEdit();
                 chgDispCurvedList(dg);
             }
+        }
+
+
+        private void jobResetGrid_Click( object sender, EventArgs e )
+        {
+            // The menu is shared, so the grid that opened it decides which bindings are reset.
+            DataGridView dg = menuResetGrid.SourceControl as DataGridView ;
+            if( dg == null )
+            {
+                return ;
+            }
+
+            DialogResult answer = MessageBox.Show( this, Localizer.Translate( "Reset all rows of this list to their default values?" ), Localizer.Translate( "Reset to defaults" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) ;
+            if( answer != DialogResult.Yes )
+            {
+                return ;
+            }
+
+            // Commits a pending check box edit so it cannot overwrite the reset rows afterwards.
+            dg.EndEdit() ;
+            foreach( ColumnBinding binding in ltExprSigChk )
+            {
+                if( binding.Grid == dg )
+                {
+                    binding.ResetToDefault() ;
+                }
+            }
+            dg.ClearSelection() ;
         }
 
 
@@ -238,6 +274,11 @@
                 set { caption = value ; }
             }
 
+            public DataGridView Grid
+            {
+                get { return dgrid ; }
+            }
+
             public bool Checked
             {
                 get { return isChk ; }
@@ -275,6 +316,19 @@
                 setValue( value ) ;
             }
 
+            /// <summary>
+            /// Writes the default value, the same one LoadValue uses when the tested cell is true,
+            /// and reads it back so the row and its marker show what the setting now holds.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                FeedbackCommands.SettingsStore.SettingValue value = (FeedbackCommands.SettingsStore.SettingValue)ConstantTable.ValueLookup( 108520 ) ;
+                isDisp = ConstantTable.ValueLookup( 108544 ) != 0 ;
+                setValue( value ) ;
+                ApplyState() ;
+                PaintCell() ;
+            }
+
             public void ApplyState()
             {
                 FeedbackCommands.SettingsStore.SettingValue value = getValue() ;
